Loading KbSolutionFinderEntry rows leaves no diagnostic trace. When a page is slow or a load fails, nobody can tell which lookup ran, which key it used, how many rows came back, or how far a reader got before it broke. Make each of the four static async load methods observable through the standard .NET tracing facilities: operation, key or search kind, row count, duration and failure. Loads cancelled by the caller must be distinguishable from real errors. Results and exceptions must stay as they are, and with nobody listening the cost should be negligible.

The three lookup methods, GetFromCustomSearchAsync, GetFromIdxSolutionFinderAsync and GetFromIdxKbEntryAsync, are each a single awaited call to ToKbSolutionFinderEntryRowsAsync. GetFromReaderAsync is a loop that adds one row per successful ReadAsync. None of them records anything. When one takes a long time or throws, the only evidence is what the caller happens to notice, and that evidence lacks the key value and the number of rows involved.

The reader loop is the worst case. If GetFromReader throws while converting a row, the partly filled collection is a local variable that disappears with the exception. The count of rows already added is exactly what someone needs to find the offending record, and today it is lost. For the indexed lookups the missing facts are the key and the size of the result, because a slow load that returns five rows calls for a different investigation from one that returns fifty thousand.

I want a mechanism that needs no logger to be passed in, since these are static methods with signatures that callers depend on. ActivitySource from System.Diagnostics fits. It is part of the platform, it measures duration by itself, and it ties a load to whatever operation surrounds it. A TraceSource would also need no parameter, but a private one would leave open how an application switches it on, and I would have to do the timing by hand. Writing to Debug would vanish from release builds, which is where these questions get asked.

The source takes the full name of the collection class, so a listener subscribes by a name that is easy to derive and unlikely to clash. If nobody listens, StartActivity returns null and every tag call is skipped through the null-conditional operator. What remains is a small closure for each lookup, one boxed value and one extra async method, which is trivial next to a trip to the database.

The three lookups share a shape: start, run, record the count or the failure. I put that in one private helper that takes the operation name, a tag name with its value, and the load as a delegate. The load goes in as a lambda rather than a method group on purpose. With a method group, a null query would fail while the delegate is being built and could surface as a different exception type. For the custom search I read query.Restriction as an argument, so a null query still gives a NullReferenceException through the returned task, just as dereferencing it does now.

For the custom search there is no single key to record. Whether a restriction was set is the most telling cheap fact, because a search without one probably covers the whole table. I record only that boolean. Rendering the restriction itself would depend on how that type prints, which would still have to be checked, and it could put arbitrarily long text into a tag.

GetFromReaderAsync does not go through the helper. The helper sees only the finished collection, so it could not report progress after a failure. Instead the method starts its own activity and sets the row count in a finally block. Success and failure therefore both carry the count, and on failure it means the rows read before the problem. The failure handling itself is shared, so the two paths cannot drift apart in how they describe an error.

Cancellation needs separate treatment. A caller that gives up on a request is not a fault in the load, and marking it as an error would fill dashboards with noise. I decide by asking whether the token has been cancelled rather than by matching OperationCanceledException, since a data provider may well report cancellation with an exception type of its own. The drawback is that a genuine failure that coincides with a cancellation is labelled as cancelled. To keep that visible, the exception type is recorded in both cases.

Take GetFromIdxKbEntryAsync with 42, where three rows match. At present the caller gets three rows and nothing else happens. Afterwards the caller gets the same three rows, and a listener receives an activity named GetFromIdxKbEntryAsync with load.kb_entry set to 42 and load.row_count set to 3. If the database call throws instead, the caller gets the same exception, and the activity has error status with the exception message and no row count, since no collection came back.

Now take a reader where the third row cannot be converted. At present the exception propagates and the two rows already added are forgotten. Afterwards the same exception propagates, because the catch block uses a bare throw, and the activity carries load.row_count 2 together with the exception type. A reader with no rows still gives an empty collection, and its activity reports a count of 0, which differs usefully from having no count at all.

One side effect deserves attention. While a traced load runs, its activity is the current one, so activities started by a database provider underneath nest below it. That is the behaviour I want, and it occurs only when something listens to this source. ToKbSolutionFinderEntryRowsAsync creates a new KbSolutionFinderEntryRows from the index and can also be called directly; such direct calls stay untraced, because they do not pass through these static methods. Covering them would belong in the row class.

Tests should register an ActivityListener for the source name and check the operation name, the tag and the count for each lookup. For the reader, one test should use a source that fails on its third row and expect a count of 2, error status and the original exception. Another should cancel the token and expect load.cancelled to be true with no error status. A final test without any listener should confirm that the returned rows are the same.

@@ -2,6 +2,7 @@
 using ZenreTix.Data;
 using ZenreTix.Factory;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Security;
@@ -244,7 +245,9 @@
 	public static async Task<KbSolutionFinderEntryRows> GetFromCustomSearchAsync(CustomSearch query,
 		CancellationToken cancellationToken = default)
 	{
-		return await query.ToKbSolutionFinderEntryRowsAsync(cancellationToken);
+		return await TraceLoadAsync(nameof(GetFromCustomSearchAsync), "load.has_restriction", query.Restriction != null,
+			() => query.ToKbSolutionFinderEntryRowsAsync(cancellationToken),
+			cancellationToken);
 	}
 
 	/// <summary>
@@ -256,7 +259,9 @@
 	public static async Task<KbSolutionFinderEntryRows> GetFromIdxSolutionFinderAsync(int solutionFinder,
 		CancellationToken cancellationToken = default)
 	{
-		return await new IdxSolutionFinder(solutionFinder).ToKbSolutionFinderEntryRowsAsync(cancellationToken);
+		return await TraceLoadAsync(nameof(GetFromIdxSolutionFinderAsync), "load.solution_finder", solutionFinder,
+			() => new IdxSolutionFinder(solutionFinder).ToKbSolutionFinderEntryRowsAsync(cancellationToken),
+			cancellationToken);
 	}
 
 	/// <summary>
@@ -268,7 +273,9 @@
 	public static async Task<KbSolutionFinderEntryRows> GetFromIdxKbEntryAsync(int kbEntry,
 		CancellationToken cancellationToken = default)
 	{
-		return await new IdxKbEntry(kbEntry).ToKbSolutionFinderEntryRowsAsync(cancellationToken);
+		return await TraceLoadAsync(nameof(GetFromIdxKbEntryAsync), "load.kb_entry", kbEntry,
+			() => new IdxKbEntry(kbEntry).ToKbSolutionFinderEntryRowsAsync(cancellationToken),
+			cancellationToken);
 	}
 
 	/// <summary>
@@ -285,8 +292,22 @@
 		// Reads every remaining row from the reader's current position. If the reader has no rows,
 		// the result is an empty collection.
 		var result = CreateNew();
-		while (await reader.ReadAsync(cancellationToken))
-			result.Add(KbSolutionFinderEntryRow.GetFromReader(reader, tableInfo));
+		using var activity = _loadSource.StartActivity(nameof(GetFromReaderAsync));
+		try
+		{
+			while (await reader.ReadAsync(cancellationToken))
+				result.Add(KbSolutionFinderEntryRow.GetFromReader(reader, tableInfo));
+		}
+		catch (Exception exception)
+		{
+			TraceFailure(activity, exception, cancellationToken);
+			throw;
+		}
+		finally
+		{
+			// Also set after a failure, where it tells how many rows were read before it.
+			activity?.SetTag(RowCountTag, result.Count);
+		}
 		return result;
 	}
 
@@ -296,6 +317,51 @@
 	/// </summary>
 	internal KbSolutionFinderEntryRows(KbSolutionFinderEntryRow.KbSolutionFinderEntryRowIdxBase idx) : base(idx)
 	{
+	}
+
+	/// <summary>
+	/// Emits one activity per load made through the static GetFrom methods. It has the full name
+	/// of this class, which is the name a listener subscribes to.
+	/// </summary>
+	private static readonly ActivitySource _loadSource = new(typeof(KbSolutionFinderEntryRows).FullName!);
+
+	private const string RowCountTag = "load.row_count";
+
+	/// <summary>
+	/// Runs a load inside an activity that records the key, the row count and any failure.
+	/// Exceptions from the load are passed on unchanged.
+	/// </summary>
+	private static async Task<KbSolutionFinderEntryRows> TraceLoadAsync(string operation, string keyTag, object keyValue,
+		Func<Task<KbSolutionFinderEntryRows>> load, CancellationToken cancellationToken)
+	{
+		// The activity is null when nobody listens, and nothing is recorded then.
+		using var activity = _loadSource.StartActivity(operation);
+		activity?.SetTag(keyTag, keyValue);
+		try
+		{
+			var rows = await load();
+			activity?.SetTag(RowCountTag, rows.Count);
+			return rows;
+		}
+		catch (Exception exception)
+		{
+			TraceFailure(activity, exception, cancellationToken);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Records why a load ended early. A load cancelled by the caller is not marked as an error.
+	/// </summary>
+	private static void TraceFailure(Activity? activity, Exception exception, CancellationToken cancellationToken)
+	{
+		activity?.SetTag("exception.type", exception.GetType().FullName);
+		// The token is checked, not the exception type, since a data provider may report
+		// cancellation with an exception of its own.
+		if (cancellationToken.IsCancellationRequested)
+			activity?.SetTag("load.cancelled", true);
+		else
+			activity?.SetStatus(ActivityStatusCode.Error, exception.Message);
 	}
 
 	/// <summary>
